The pot indicator's two resting heights (-75 when lowered, 15 otherwise) and its 0.3 s slide are written out separately in the discard-round banner handlers and in the community-card display. Keep them in one place so the three cannot drift apart, with identical on-screen behaviour.

Three parts of the table move the pot indicator, and each builds its own interpolation. The discard-turn handler slides it to y = -75 when the round banner appears. The discarding-round-over handler slides it back to y = 15. ShowTableCards picks between the same two targets with an if/else on cards.Length >= 3. All four calls are the same: start from potIndicator.localPosition, take 0.3 s, and pass true as the last argument. Only the y value changes. If someone tweaks the lowered height or the duration in one spot, the banner and the community cards would leave the pot in different places.

I want one private method that takes a bool for lowered or resting and runs that single interpolation. A bool fits better than a raw float, because the only values the code ever uses are -75 and 15. With a bool, both numbers live in exactly one line. ShowTableCards then collapses its eight-line if/else into a single call that passes cards.Length >= 3. I considered constant fields for the two heights, but every call site would still build its own Vector3 and repeat the duration. The helper removes that repetition as well.

Behaviour has to stay exactly the same. ShowTableCards with a three-card flop lowers the pot to y = -75, as it does now. With the empty array that HandlePlayersAndGameInfo and HandleGameRestarted pass, it resets to y = 15, also as now. With null it still skips the move, because the call stays inside the cards != null branch. The banner handlers keep their separate slide of the banner itself, and the 0.3 s deactivation delay still matches the pot slide. The comments that mention y = -75 and y = 15 stay accurate, because the helper uses those values. Interpolate.Position is still constructed only for its side effect, as before.

A test should feed a DiscardTurnStatus, then a DiscardingRoundOver, then Place3Cards. After each tween finishes, it should check that potIndicator.localPosition ends at (0, -75, 0), then (0, 15, 0), then (0, -75, 0) again.

@@ -816,7 +816,7 @@
 			// The banner slides from x = -700 to the centre, and the pot moves down to y = -75 to
 			// make room.
 			new Interpolate.Position(this.discardTurnRoundIndicator.transform.parent, new Vector3(-700f, 0f, 0f), Vector3.zero, 0.3f, true);
-			new Interpolate.Position(this.potIndicator, this.potIndicator.localPosition, new Vector3(0f, -75f, 0f), 0.3f, true);
+			this.MovePotIndicator(true);
 		}
 	}
 
@@ -839,7 +839,7 @@
 			}
 		}
 		new Interpolate.Position(this.discardTurnRoundIndicator.transform.parent, Vector3.zero, new Vector3(700f, 0f, 0f), 0.3f, true);
-		new Interpolate.Position(this.potIndicator, this.potIndicator.localPosition, new Vector3(0f, 15f, 0f), 0.3f, true);
+		this.MovePotIndicator(false);
 		// Deactivating after 0.3 s matches the slide length. It also lets the next
 		// DiscardTurnStatus show the banner again.
 		Delayed.Function<bool>(this.discardTurnRoundIndicator.transform.parent.gameObject.SetActive, false, 0.3f);
@@ -1174,15 +1174,16 @@
 			this.crMain = base.StartCoroutine(this.AnimateTableCards_c(cards));
 			// With three or more cards the pot moves down to y = -75. With fewer it sits at y =
 			// 15.
-			if (cards.Length >= 3)
-			{
-				new Interpolate.Position(this.potIndicator, this.potIndicator.localPosition, new Vector3(0f, -75f, 0f), 0.3f, true);
-			}
-			else
-			{
-				new Interpolate.Position(this.potIndicator, this.potIndicator.localPosition, new Vector3(0f, 15f, 0f), 0.3f, true);
-			}
-		}
+			this.MovePotIndicator(cards.Length >= 3);
+		}
+	}
+
+	/// <summary>
+	/// Slides the pot indicator over 0.3 s from where it is to y = -75 when lowered, or to y = 15.
+	/// </summary>
+	private void MovePotIndicator(bool lowered)
+	{
+		new Interpolate.Position(this.potIndicator, this.potIndicator.localPosition, new Vector3(0f, lowered ? -75f : 15f, 0f), 0.3f, true);
 	}
 
 	private void ShowCombinations(bool show, string msg = "")
